The black fire in the Kagutsuchi blade part does not move with the slashes. The flames on the partner's blade hang where they were kindled while the sword swings away, and all flames of a cut appear in the same instant and leave nothing standing. Each band should be laid flame by flame across the target, with the middle flame on the moment of contact, keep burning, be drawn into the target from the stakes beat, and go out at the burst. The blade fire should stay on the blade. Damage keeps its present amount and timing, and no flames may outlive the part.

The opening comment promises a part that lights the partner's blade and burns two diagonal bands across the target. The lines that carry this out are much more static than that. I want the fire to follow the slashes, and I want it done without touching what the part does to enemies, because only the picture is wrong here.

I start with the bands. The loop in FixedUpdate waits until fixedAge reaches the slash key plus cutDelay and then calls Cut. Cut runs through all cutFlames positions in a single for loop and calls Catch on each one. The comment above that loop speaks of a band "stepped onto foot by foot", but all five catches happen in the same tick, so nothing travels.

With example values this is easy to see. Suppose slash1 plus cutDelay comes to 2.0 seconds and cutRadius is 4. Today the flames at -3.4, -1.7, 0, 1.7 and 3.4 along the band all catch on the first tick at or after 2.0. With a stepDelay of 0.04 they become due at 1.92, 1.96, 2.0, 2.04 and 2.08, in that order, so the eye reads a stroke passing through the target.

I centre the stroke on contact on purpose. The simpler choice is to start at contact and run forward from there, but then the flame over the target would land 0.08 seconds after the damage. If I moved the damage to match, I would change the fight for the sake of an effect. By letting the first two flames come slightly early, I can leave the check that calls Cut exactly as it is, with the same cut flag and the same time.

I also consider splitting the damage so that every flame burns what lies next to it. That would look the most honest, but enemies near the centre could be caught by several overlapping blasts and those at the rim by one. It would then be a balance decision, with new numbers to choose. One blast per cut stays the right shape for this work, so the laying goes into its own method, Lay, and Cut keeps the contact.

Lay uses a while loop and not a single if, since a long tick can make more than one flame due. The index lives in the band as lit, so each flame lands once and in order. Each due time is computed from contact plus a signed number of steps. For the middle flame that number is zero, so it compares against exactly the same value as the cut check and lands on the same tick.

A band that takes time to lay needs a fixed line. Cut works out its direction from right and forward at the moment it runs, and reads target for every spot. If any of these shifts while the stroke is under way, the flames would bend. Band therefore stores the centre and direction when its first flame is due. Cut then reads that direction for its flash, which is safe because Lay runs just before it and its first flame is never due later than contact.

Next comes what remains on the ground. Catch only spawns a one-off effect, so nothing in these lines keeps a band burning after the cut. I place an instance of TakaKizuna.blackFlamesPrefab at each spot, growing to full size over growTime, 0.12 seconds. The prefab is already what the blade wears. Where it is not set, Lay skips the standing flame and still plays the catch, which matches the check the blade flames already have.

The standing flames also need an ending. From stakes to burst, Update draws them towards the target, and Burst puts them out first thing. I use the two existing keys instead of adding new ones, since a combo defined elsewhere would probably have to supply any new key. The pull is squared so it starts gently. With stakes at 3.0 and burst at 3.5, a flame 3.4 out on flat ground has moved a quarter of the way by 3.25 and sits 2.55 from the target.

The blade is the other half. Ignite looks up SusanooBlade on the partner, takes its position once, and instantiates the flames there with no parent. If the sword moves afterwards, the fire stays behind in the air. I keep the transform in bladeAnchor and copy its position every frame. Parenting would be shorter, but the flames would then inherit the blade's scale and rotation, and bladeFlames is chosen as a plain upright size. When there is no anchor, they stay at the fallback point as now.

The movement belongs in Update and not in FixedUpdate, since it is only seen and should be as smooth as the drawn frame. I still measure it against fixedAge so it agrees with the beats. The blade may trail the animation by about a frame, because the animator normally runs after Update. I accept that at this size. How the prefab's particles look while it is being moved still has to be checked in the game, as that depends on their simulation space.

Cleanup is the point where this could go wrong. Today OnExit removes the blade flames if the part ends before stakes. The standing flames need the same protection, so PutOut runs both at burst and in OnExit, and a second run finds only destroyed objects and does nothing. A flame that falls due at or after the burst still catches but leaves nothing standing, so no late one burns beside the pillar. If the part exits in the middle of a stroke, the remaining flames simply never land.

Nothing changes for callers. The part is registered under "KagutsuchiBlade" and added as an entity state by its type, and both the class name and its way of being constructed stay as they are. The new class is nested and private. The flames are local objects on each instance, like the blade flames already are, so the authority check in front of the blast keeps its meaning and nothing extra has to cross the network.

A check in play should pin down several things: that each cut deals its damage once and on the same tick as before; that five flames land per band in order, the third together with the blast; that the flames follow the sword when the partner has the anchor and stay put when not; and that an interruption before stakes, between stakes and burst, or in the middle of a stroke leaves no black flames behind. A slow frame that makes several flames due at once is worth forcing too.

@@ -2,9 +2,11 @@
  * Stages a bond part in which the character appears beside and behind the target, names the
  * Mangekyou eye, lights black flames on the partner's blade, then burns two diagonal bands across
  * the target before a final pillar burst. The beats come from combo keys checked each FixedUpdate.
- * The two bands are tracked in cut so each fires once. onBlade holds the blade flames from Ignite
- * until stakes or OnExit destroys them. Damage blasts fire on the authority only, while effects
- * and sounds play everywhere.
+ * Each band is laid flame by flame around its moment of contact, and cut makes the contact itself,
+ * with its damage, fire once. The flames of a band stay standing, are drawn into the target from
+ * stakes on and go out at burst. onBlade holds the blade flames, which follow the blade, from
+ * Ignite until stakes or OnExit destroys them. Damage blasts fire on the authority only, while
+ * effects and sounds play everywhere.
  */
 using KizunaMod;
 using RoR2;
@@ -17,23 +19,52 @@
     {
         const float flareAfter = 0.3f;        // eye name to kindling, whoever starts
         const int cutFlames = 5;              // stepping-stone flames along a cut
+        const float stepDelay = 0.04f;        // from one flame of a cut to the next
+        const float growTime = 0.12f;         // a standing flame reaching its full size
+        const float standingLift = 0.5f;      // standing flames above the ground they sit on
         const float pillarFlames = 4.5f;
         const float pillarLifetime = 1f;      // how long the pillar holds before bursting
 
         static readonly Vector3 bladeFlames = new Vector3(0.9f, 4.4f, 0.9f);   // the partner's blade, lit up
+        static readonly Vector3 standingFlames = new Vector3(0.8f, 1.8f, 0.8f);   // one flame left by a cut
         static readonly Color rim = new Color(1.6f, 0.2f, 0.25f, 1f);
         static readonly Color fill = new Color(0.15f, 0f, 0.02f, 0.4f);
 
         /// <summary>
         /// One flag per slash. Cut sets it, so the time check, which stays true afterwards, fires
-        /// each band once.
+        /// each contact once.
         /// </summary>
         readonly bool[] cut = new bool[2];
+        /// <summary>
+        /// One band per slash, null until its first flame is due.
+        /// </summary>
+        readonly Band[] bands = new Band[2];
         /// <summary>
         /// Flames spawned on the partner's blade by Ignite. They are destroyed at stakes or in
         /// OnExit, whichever runs first.
         /// </summary>
         GameObject onBlade;
+        /// <summary>
+        /// The blade that onBlade follows. Without one the flames stay where they were lit.
+        /// </summary>
+        Transform bladeAnchor;
+
+        /// <summary>
+        /// The flames of one slash. Centre and direction are taken once, when the first flame is
+        /// due, so the band stays a straight line while it is being laid.
+        /// </summary>
+        class Band
+        {
+            public Vector3 centre;
+            public Vector3 along;
+            public int lit;               // flames landed so far
+
+            // per flame: the object left standing, where it stands and when it landed
+            public readonly GameObject[] standing = new GameObject[cutFlames];
+            public readonly Vector3[] spots = new Vector3[cutFlames];
+            public readonly float[] litAt = new float[cutFlames];
+        }
+
         /// <summary>
         /// Guards the eye flash that comes flareAfter past eye, so it plays once.
         /// </summary>
@@ -90,13 +121,19 @@
 
             if (Passed("ignite")) Ignite();
 
-            // Slash k burns cutDelay after its own key: slash1 for k = 0 and slash2 for k = 1.
+            // Slash k makes contact cutDelay after its own key: slash1 for k = 0 and slash2 for
+            // k = 1. Its flames land around that moment, the middle one right on it.
             for (int k = 0; k < 2; k++)
-                if (!cut[k] && fixedAge >= combo[k == 0 ? "slash1" : "slash2"] + combo["cutDelay"])
-                    Cut(k);
+            {
+                float contact = combo[k == 0 ? "slash1" : "slash2"] + combo["cutDelay"];
+
+                Lay(k, contact);
+                if (!cut[k] && fixedAge >= contact) Cut(k);
+            }
 
             if (Passed("stakes"))
             {
+                // From here on Update draws the standing flames in towards the target.
                 // The blade flames end here. OnExit repeats the check in case this beat is never
                 // reached.
                 if (onBlade) Destroy(onBlade);
@@ -107,17 +144,46 @@
             if (Passed("burst")) Burst();
         }
 
+        // Moves the flames with the drawn frame; when they land and go out is FixedUpdate's matter.
+        public override void Update()
+        {
+            base.Update();
+            if (combo == null) return;
+
+            // Only the position is taken over, so the flames keep their own size and stay upright.
+            if (onBlade && bladeAnchor) onBlade.transform.position = bladeAnchor.position;
+
+            // 0 until stakes, 1 at burst; squared, so the flames start slowly and rush in at the end.
+            float drawn = Mathf.InverseLerp(combo["stakes"], combo["burst"], fixedAge);
+            Vector3 heart = target + Vector3.up * standingLift;
+
+            foreach (Band band in bands)
+            {
+                if (band == null) continue;
+
+                for (int n = 0; n < band.lit; n++)
+                {
+                    GameObject flame = band.standing[n];
+                    if (!flame) continue;
+
+                    float grown = Mathf.Clamp01((fixedAge - band.litAt[n]) / growTime);
+                    flame.transform.localScale = standingFlames * grown;
+                    flame.transform.position = Vector3.Lerp(band.spots[n], heart, drawn * drawn);
+                }
+            }
+        }
+
         void Ignite()
         {
             // Looks up SusanooBlade on the partner, passing null when there is none. Without an
             // anchor, the flames go 3 up from PartnerCore, which is given this body's core
             // position.
-            Transform anchor = Kizuna.Anchor(partner ? partner.gameObject : null, "SusanooBlade");
-            Vector3 at = anchor ? anchor.position : PartnerCore(characterBody.corePosition) + Vector3.up * 3f;
+            bladeAnchor = Kizuna.Anchor(partner ? partner.gameObject : null, "SusanooBlade");
+            Vector3 at = bladeAnchor ? bladeAnchor.position : PartnerCore(characterBody.corePosition) + Vector3.up * 3f;
 
             Catch(at, 2.4f);
 
-            // black flames on the blade
+            // black flames on the blade, kept there by Update
             if (TakaKizuna.blackFlamesPrefab)
             {
                 onBlade = Instantiate(TakaKizuna.blackFlamesPrefab, at, Quaternion.identity);
@@ -133,23 +199,50 @@
             PlayCrossfade("Gesture, Override", "AmaterasuHold", 0.15f);
         }
 
+        // the band, stepped onto foot by foot, every flame landing where it sits
+        void Lay(int i, float contact)
+        {
+            // Flames are due -0.08, -0.04, 0, 0.04 and 0.08 from contact.
+            float half = (cutFlames - 1) / 2f;
+            if (fixedAge < contact - half * stepDelay) return;
+
+            // The band runs along right, negated for the first cut, tilted 0.45 toward forward.
+            Band band = bands[i];
+            if (band == null)
+                band = bands[i] = new Band
+                {
+                    centre = target,
+                    along = (right * (i == 0 ? -1f : 1f) + forward * 0.45f).normalized
+                };
+
+            // A long tick can make several flames due, so all of them land before moving on.
+            while (band.lit < cutFlames && fixedAge >= contact + (band.lit - half) * stepDelay)
+            {
+                int n = band.lit++;
+
+                // d is -1, -0.5, 0, 0.5 and 1 for the five flames, so with cutRadius 4 they sit at
+                // -3.4, -1.7, 0, 1.7 and 3.4 along the band. Each spot is set by Kizuna.Ground, and
+                // the catch is lifted 1 up.
+                float d = (n - half) / half;
+                Vector3 spot = Kizuna.Ground(band.centre + band.along * (d * combo["cutRadius"] * 0.85f), 3f, 6f);
+                Catch(spot + Vector3.up, 2.2f);
+
+                // Nothing is left standing once the burst has come.
+                if (!TakaKizuna.blackFlamesPrefab || fixedAge >= combo["burst"]) continue;
+
+                band.spots[n] = spot + Vector3.up * standingLift;
+                band.litAt[n] = fixedAge;
+                band.standing[n] = Instantiate(TakaKizuna.blackFlamesPrefab, band.spots[n], Quaternion.identity);
+                band.standing[n].transform.localScale = Vector3.zero;   // Update grows it
+            }
+        }
+
         void Cut(int i)
         {
             cut[i] = true;
 
-            // the band, stepped onto foot by foot, every flame landing where it sits
-            Vector3 along = (right * (i == 0 ? -1f : 1f) + forward * 0.45f).normalized;
-            // The band runs along right, negated for the first cut, tilted 0.45 toward forward. d
-            // is -1, -0.5, 0, 0.5 and 1 for the five flames, so with cutRadius 4 they sit at -3.4,
-            // -1.7, 0, 1.7 and 3.4 along the band through target. Each spot is set by
-            // Kizuna.Ground and lifted 1 up.
-            for (int k = 0; k < cutFlames; k++)
-            {
-                float d = (k - (cutFlames - 1) / 2f) / ((cutFlames - 1) / 2f);
-
-                Vector3 spot = Kizuna.Ground(target + along * (d * combo["cutRadius"] * 0.85f), 3f, 6f);
-                Catch(spot + Vector3.up, 2.2f);
-            }
+            // Lay runs just before this and starts ahead of contact, so the band is there.
+            Vector3 along = bands[i].along;
 
             if (MangekyouForm.MangekyouContent.executionFlashEffect)
                 EffectManager.SpawnEffect(MangekyouForm.MangekyouContent.executionFlashEffect, new EffectData
@@ -186,6 +279,9 @@
 
         void Burst()
         {
+            // The standing flames have reached the target; the pillar takes over from them.
+            PutOut();
+
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
 
             if (isAuthority)
@@ -221,6 +317,18 @@
             Util.PlaySound(SasukeSounds.susanooForm, gameObject);
         }
 
+        // Removes every flame the cuts left standing. Running it again does nothing.
+        void PutOut()
+        {
+            foreach (Band band in bands)
+            {
+                if (band == null) continue;
+
+                foreach (GameObject flame in band.standing)
+                    if (flame) Destroy(flame);
+            }
+        }
+
         // bling where each flame fell
         static void Catch(Vector3 at, float scale)
         {
@@ -233,6 +341,8 @@
 
         public override void OnExit()
         {
+            // Removes the standing flames if the part ends before burst.
+            PutOut();
             // Removes the blade flames if the part ends before stakes.
             if (onBlade) Destroy(onBlade);
 
